Overwriting an existing export file is not safe today. When the export is allowed to overwrite, either by the setting or after the user answers Yes, the old file is deleted before a single row of the new table is written. If a row then fails to build or write, the user loses the previous export and keeps a truncated file at the same name. An export should only ever leave a complete file at the target path. A failed export should leave the existing file exactly as it was and no partial file behind. The prompt, its wording and the returned messages stay the same.

Today ExportData has a fixed sequence. It collects the data and builds the ASCIIDataTableExporter with the header, type and converter lists. It points the exporter at ConstructExportPath() and calls OpenDataExport. If that call throws an InvalidOperationException whose message is exactly "File already exists!", the method does one of two things. If OverwriteExistingFile is set, it calls File.Delete on the target and opens again. Otherwise it asks the user with a Yes/No box, and on Yes it sets the flag, deletes and opens. After that the header is written and writeData is driven, with a finally block that closes the file.

The weakness is the order of those steps. The old file is gone before the new one holds any data. If writeData throws, the finally block closes the file and the exception reaches the caller. That can happen in a subclass's constructRow, in a converter, or in the exporter's own type checks when TypeChecks is on. The target path then holds whatever was written before the failure: the header and some leading rows. The earlier, complete export no longer exists. A fresh export with no existing file has the same problem in milder form, because a half-written file sits at the real name and looks like a finished table.

Take a concrete case. The target is "Roboocyte2Plus_Export_Traces.dat", it already exists, OverwriteExistingFile is true, and constructRow throws on row 5. Under the present lines the file is deleted and reopened, the header and rows 0 to 4 go to it, CloseDataExport runs, and the exception propagates. The user is left with a short file in place of the old one. Under the new lines the header and rows 0 to 4 go to a temporary file. Its name is "Roboocyte2Plus_Export_Traces.dat." followed by 32 hex digits and ".tmp". That file is closed and then deleted, the exception propagates, and "Roboocyte2Plus_Export_Traces.dat" keeps its old content byte for byte. In the success case both versions end with the complete table at the target and return Tuple.Create(true, "Export successful").

The fix is the usual write-then-swap approach. The exporter writes to a temporary file next to the target. Only after CloseDataExport has returned normally is that file moved over the target. The temporary name is the target path plus a dot, a Guid in "N" format and ".tmp". Keeping it in the same directory matters: File.Replace and File.Move only work as a single rename when source and destination are on the same volume. The Guid makes a collision with a leftover file practically impossible, so the exporter's own "already exists" check will not fire on the temporary path.

Because the exporter no longer opens the target, the existing-file question can't come from its exception any more. I check File.Exists on the target myself before anything is written. That also removes the dependence on the exact exception text "File already exists!", which was fragile. The decision moves into a small confirmOverwrite helper. It returns true at once when OverwriteExistingFile is set. Otherwise it shows the same box with the same text, title, buttons and icon. On Yes it sets OverwriteExistingFile to true, as before, so later exports from this instance don't ask again. On anything else ExportData returns Tuple.Create(false, "No export file created"), the same result a declining user gets today.

I considered keeping the existing catch block and only moving the File.Delete to after writing. It doesn't work. The exporter refuses to open a path that exists, so it could never write the new data while the old file is still in place. A second option was renaming the old file to a backup first and restoring it on failure. That is more steps, and each step can fail on its own. Writing to a fresh name and swapping at the end has the fewest states in which the target is wrong.

For the swap, commitExport calls File.Replace(temporaryPath, exportPath, null) when the target exists and File.Move otherwise. File.Replace exchanges the files in one operation, so there is no moment in which the target is missing. The null backup argument means no backup copy is kept, which matches today's behaviour of simply discarding the old file. File.Move cannot overwrite, so it only suits the case where nothing is there, and that is exactly when it is used.

Cleanup lives in an outer finally guarded by an exportCompleted flag. The flag is set only after commitExport succeeds. Any failure in OpenDataExport, WriteHeader, writeData, CloseDataExport or the move itself leads to discardExport on the temporary path. The nested try/finally that closes the exporter stays inside. That keeps today's guarantee that the file is closed even when a row throws, and the file has to be closed before it can be deleted.

discardExport deletes the temporary file if it exists and swallows IOException and UnauthorizedAccessException. Cleanup runs from a finally block, so an exception there would replace the original error. The caller should see why the export failed, not why a leftover could not be removed. If OpenDataExport throws partway, the file may still be held open and the delete may fail. In that rare case a stray ".tmp" file remains, but the target is still intact.

Some edge cases. If the target appears between the existence check and the commit, File.Replace replaces it without a prompt. The window is short, and the user has already chosen a path they expect to write. If the target is read-only or locked by another program, File.Replace throws. The temporary file is then removed and the error propagates, much as File.Delete would have thrown before. The difference is that nothing has been lost. Relative paths still work, because ConstructExportPath is unchanged and the temporary path is derived from its result.

Subclass behaviour doesn't change. writeData still receives exporter.ExportRow, so the override in the data table exporter and the constructRow implementations of the trace, IV curve and dose-response exporters write exactly as before. The collection phase, the reset of the header and type lists, and the "Nothing to export" early return all stay ahead of any file work.

Some comments become false and need fixing. The file header says ExportData opens the file while handling an existing one. The ExportData summary says errors other than an existing file propagate. Both now have to describe the temporary file and the fact that a failed export leaves the target untouched. The comment on the old finally block moves with it to the inner try. I also add a private constant for the ".tmp" extension so the naming sits in one place.

A caller can notice a few differences. A ".tmp" file briefly exists next to the target during an export. A failed export no longer leaves a partial file or deletes the old one. The overwrite prompt now appears before the exporter opens anything instead of after its first attempt to open, though its wording and effect are the same. The returned tuples and their texts don't change.

Tests should cover these cases. A successful export over an existing file leaves the new content and no ".tmp" file in the directory. A constructRow that throws on a later row leaves an existing target byte for byte unchanged, removes the temporary file and lets the original exception through. A failing export with no prior file creates nothing at the target. With OverwriteExistingFile set no prompt is shown, and after a Yes the flag stays true for the next export.

@@ -2,8 +2,10 @@
  * Base class for the exporters that write a table to a delimited text file. A subclass fills the
  * header and type lists and reports its row count in collectExportData, then builds one row at a
  * time into templateRow in constructRow. ExportData connects the two: it resets the collected
- * state, collects, opens the file (handling a file that already exists), writes the header, drives
- * writeData row by row and always closes the file.
+ * state, collects, decides what to do with a file that already exists, writes the header and
+ * drives writeData row by row into a temporary file next to the target, and always closes it.
+ * Only a complete export replaces the target file; a failed one leaves any existing file untouched
+ * and removes the temporary file.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
     protected List<Func<object, string>> exportConverter = null;
 
     protected List<object> templateRow = null;
+
+    /// <summary>
+    /// Appended to the target path, together with a unique part, to name the file that an export
+    /// is written to before it replaces the target.
+    /// </summary>
+    const string temporaryFileExtension = ".tmp";
 
     long maximalRowCount = 0;
     /// <summary>
@@ -125,6 +133,18 @@
     }
 
     /// <summary>
+    /// Names a file in the same directory as the target, so that moving it into place stays on the
+    /// same volume. For example, "C:\out\run_Traces.dat" gives "C:\out\run_Traces.dat." followed by
+    /// 32 hexadecimal digits and ".tmp".
+    /// </summary>
+    protected string constructTemporaryExportPath(string exportPath)
+    {
+      string uniquePart = Guid.NewGuid().ToString("N");
+
+      return exportPath + "." + uniquePart + temporaryFileExtension;
+    }
+
+    /// <summary>
     /// Only raises the count, so the table is as long as its longest column.
     /// </summary>
     protected void setMaximalRowCountIfLarger(long rows)
@@ -135,8 +155,9 @@
 
     /// <summary>
     /// Returns true with a message on success, or false with a reason when there is nothing to
-    /// export or the user declines to overwrite. Errors other than an existing file propagate to
-    /// the caller.
+    /// export or the user declines to overwrite. Errors while opening, writing or moving the file
+    /// propagate to the caller after the temporary file has been removed; an existing target file
+    /// is then left as it was.
     /// </summary>
     public Tuple<bool, string> ExportData()
     {
@@ -155,59 +176,100 @@
       // filled.
       exporter = new ASCIIDataTableExporter(exportHeader, exportTypes, false, exportConverter);
 
-      exporter.FilePath = ConstructExportPath();
+      // The target is checked and, if needed, confirmed before anything is written. The export
+      // itself goes to a temporary file, so the target is only touched once all rows are written.
+      string exportPath = ConstructExportPath();
+
+      if (File.Exists(exportPath) && (confirmOverwrite(exportPath) == false))
+        return Tuple.Create(false, "No export file created");
+
+      string temporaryPath = constructTemporaryExportPath(exportPath);
+      exporter.FilePath = temporaryPath;
       exporter.ColumnSeparator = ColumnSeparator;
       exporter.CharacterEncoding = CharacterEncoding;
       exporter.RowSeparator = RowSeparator;
       exporter.MakeTypeChecks = TypeChecks;
 
+      bool exportCompleted = false;
+
       try
       {
         exporter.OpenDataExport();
-      }
-      catch (InvalidOperationException ex)
-      {
-        // Only an existing file is handled here, recognised by its exact message text. Any other
-        // InvalidOperationException is rethrown.
-        if (ex.Message != "File already exists!")
-          throw;
-
-        if (this.OverwriteExistingFile == true)
+
+        // The inner finally block closes the file even when writing a row throws, so that the
+        // temporary file can be removed afterwards.
+        try
         {
-          File.Delete(exporter.FilePath);
-          exporter.OpenDataExport();
+          exporter.WriteHeader();
+          this.writeData(exporter.ExportRow);
         }
-        else
+        finally
         {
-          string info = "File " + exporter.FilePath + " already exists. Do you want to overwrite the existing file?";
-          DialogResult res = MessageBox.Show(info, "File already exists", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-
-          if (res == DialogResult.Yes)
-          {
-            // After a Yes, later exports from this instance overwrite without asking again.
-            OverwriteExistingFile = true;
-            File.Delete(exporter.FilePath);
-            exporter.OpenDataExport();
-          }
-          else
-          {
-            return Tuple.Create(false, "No export file created");
-          }
+          exporter.CloseDataExport();
         }
-      }
-
-      // The finally block closes the file even when writing a row throws.
+
+        commitExport(temporaryPath, exportPath);
+        exportCompleted = true;
+      }
+      finally
+      {
+        // A failed export leaves no partial file behind and the existing target as it was.
+        if (exportCompleted == false)
+          discardExport(temporaryPath);
+      }
+
+      return Tuple.Create(true, "Export successful");
+    }
+
+    /// <summary>
+    /// Decides whether an existing target file may be replaced. With OverwriteExistingFile set this
+    /// is always the case; otherwise the user is asked, and after a Yes later exports from this
+    /// instance overwrite without asking again.
+    /// </summary>
+    bool confirmOverwrite(string exportPath)
+    {
+      if (this.OverwriteExistingFile == true)
+        return true;
+
+      string info = "File " + exportPath + " already exists. Do you want to overwrite the existing file?";
+      DialogResult res = MessageBox.Show(info, "File already exists", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+      if (res != DialogResult.Yes)
+        return false;
+
+      OverwriteExistingFile = true;
+      return true;
+    }
+
+    /// <summary>
+    /// Moves the finished temporary file into place. An existing target is replaced in one step, so
+    /// it is never missing while the new file is moved in. No backup of the old file is kept.
+    /// </summary>
+    void commitExport(string temporaryPath, string exportPath)
+    {
+      if (File.Exists(exportPath))
+        File.Replace(temporaryPath, exportPath, null);
+      else
+        File.Move(temporaryPath, exportPath);
+    }
+
+    /// <summary>
+    /// Removes the temporary file of an export that did not complete. Failures here are ignored so
+    /// that the error that stopped the export reaches the caller instead.
+    /// </summary>
+    void discardExport(string temporaryPath)
+    {
       try
       {
-        exporter.WriteHeader();
-        this.writeData(exporter.ExportRow);
-      }
-      finally
-      {
-        exporter.CloseDataExport();
-      }
-
-      return Tuple.Create(true, "Export successful");
+        if (File.Exists(temporaryPath))
+          File.Delete(temporaryPath);
+      }
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
     }
 
     /// <summary>
